When a batch edit ID appears in several source rows, the batch edit transform keeps only the first row it reads and ignores the rest. The fact row's date key therefore depends on the order the reader returns rows in. If that first row has no usable action date, the fact carries -1 even though a later row for the same ID has a valid date. Each batch edit should produce one fact row whose date key reflects its most recent action that has a usable date. Fact rows should still appear in the order their IDs first show up.

Today Transform reads the source rows one at a time. For each row it sets beFact.BatchEditId and beFact.DateKey straight from that row. It then maps a new row into dtBatchEdit only when the ID is not yet in existingBatchEditIds. The first occurrence wins and every later occurrence is dropped. The comment there says so openly: later rows with the same ID do not update the date key. The Rows.Find call next to it returns a value that nobody uses, so it does nothing.

The trouble is that "first" only means first in the order the IDataReader happens to hand back rows. Nothing in the transform sorts them by action_datetime. If a batch edit has rows for several actions, the date the warehouse records is effectively arbitrary. There is a second, sharper case. The lookup gives -1 when the date is missing or out of range. If that row comes first, the fact keeps -1 even when a later row for the same batch edit has a perfectly good date. That loses information the source actually supplied.

The fix follows the file's own purpose: build exactly one batch edit fact per ID, with the right date. To do that, the transform has to see every row for an ID before it decides which date to keep. So I change the loop to gather, not emit. While reading, I keep one small record per ID holding the chosen action date and its looked-up date key. A new ID gets a record from its own row. A repeated ID replaces the record only when the new row is a better candidate. When the reader is exhausted, I walk the IDs and map one fact row for each.

The code itself suggests another route: keep mapping rows inside the loop, then use the primary key on batch_edit_id with Rows.Find to locate the existing row and overwrite its date column. I am not taking it. I would have to write to a column by a name that BatchEditFact's schema defines, and that name is not something this file states. I would also be working around load mode, since BeginLoadData is on during the loop. Keeping the choice in memory and mapping once per ID means the fact row is still produced only through beFact.MapNewDataRow, exactly as now. The primary key stays as a safety net. Since each ID is mapped once, it never has anything to reject. I drop the pointless Find call along with the old first-wins branch.

Deciding what "better" means needs care because of the -1 case. A rule of "later DateTime wins" alone is not safe. I do not know what GetDateOrDef returns for a missing date. It is probably a fixed default, but whether that default sorts before or after real dates is not something I want to rely on. So I base the rule on the date key instead. A candidate whose key is -1 never replaces anything. A candidate with a usable key always replaces a kept record whose key is -1. Between two usable dates, the strictly later ActionDateTime wins. Ties keep the earlier-read row, so equal timestamps do not flip the result based on reader order. I put this rule in a small static helper so the loop body stays readable and a test can target the rule directly.

For the per-ID record I use a private nested class with the action date and the date key. Both are mutable, so an update is an in-place assignment after TryGetValue rather than a remove and re-add. The dictionary changes from string-to-string to string-to-record. It is a local, so nothing outside the method notices.

Row order in the output matters less than correctness, but I don't want to change it for no reason. Today rows land in dtBatchEdit in the order their IDs first appear. Dictionary enumeration order is not guaranteed, so I keep a List<string> of IDs in first-seen order next to the dictionary. The final mapping loop walks that list. The resulting order of fact rows is then the same as today's, and only the date keys can differ.

Two examples. Take ID BE1 with a row dated 2020-03-01 followed by a row dated 2020-03-05. At present the fact carries the date key for March 1st and the second row is ignored. With the change, the second row has a usable key and a later date, so the fact carries the key for March 5th. Now take BE2, whose first row has no action date, so its key is -1, followed by a row dated 2020-03-02. Today the fact keeps -1. With the change, the kept record has -1 and the candidate has a usable key, so the fact gets the key for March 2nd. If BE2's rows came in the reverse order, the dated row would be kept and the undated one would not replace it. Both orders give the same result, which is the point.

Progress logging stays where it is and still counts source rows read, every 10000 of them. The final log line still reports numProcessed as source rows and the elapsed time from the same start tick, now including the short mapping loop. AcceptChanges(true) and EndLoadData still run after all rows are in, so the comment about the primary key being checked again remains true. The comment above the dictionary and the method summary need rewording to describe the latest-usable-date rule instead of first-wins. The old comment about later rows not updating the date key becomes false, so it goes away with that branch.

Memory grows by one small object per distinct batch edit ID instead of one string pair. The old dictionary already held every distinct ID, so the footprint stays of the same order. The constructor, the ITransformDataTask2 contract and the BatchEditFact usage are unchanged. Staging2WhPackage builds the task with a provider and a job key and hands it to a host, and that keeps working as is.

An empty ID is treated like any other key, which is today's behaviour too. If GetStringOrDef returns an empty string for a null ID, all such rows still collapse into one fact row. Only its date key may now differ.

A test should feed a reader with one ID repeated in ascending, descending and shuffled date order and check that the date key always matches the latest date. It should also cover an undated first row followed by a dated one and the reverse, and check that the result is the dated key both times. It should cover an ID whose rows are all undated, which must still give one row with -1. Two rows with the same timestamp must keep the first. Finally, it should assert that the output row count equals the number of distinct IDs and that row order follows first appearance.

@@ -34,6 +34,20 @@
         /// Logger instance
         /// </summary>
         private ILogger _logger = LogRegistry.LoggerInstance;
+        /// <summary>
+        /// Holds the action that is kept for one batch edit ID while the source rows are read
+        /// </summary>
+        private sealed class BatchEditAction
+        {
+            /// <summary>
+            /// Action date and time of the kept row
+            /// </summary>
+            public DateTime ActionDateTime;
+            /// <summary>
+            /// Date key looked up for the kept row, -1 when the date is missing or out of range
+            /// </summary>
+            public int DateKey;
+        }
         #endregion
         /// <summary>
         /// Constructor
@@ -50,14 +64,18 @@
         /// <summary>
         /// This method implements interface and derived from the ITransformData Task2. This wraps up the data received into the ETL job structures and loads it into the data base.
         /// Thsi methos parses the row from data row and converts it to data table format.
+        /// When a batch edit ID appears in several source rows, one fact row is written for it
+        /// carrying the date key of its latest action that has a usable date.
         /// </summary>
         /// <param name="sourceData">Source data of the job</param>
         /// <param name="result">ETL Transform data table collection</param>
         public void Transform(IDataReader sourceData, DataTableEx[] result)
         {
-            // Tracks IDs already added in this run, so each batch edit ID gives only one fact row
-            // even when it appears in several source rows.
-            IDictionary<string, string> existingBatchEditIds = new Dictionary<string, string>();
+            // Keeps the chosen action per batch edit ID while all source rows are read, so each ID
+            // gives only one fact row even when it appears in several source rows.
+            IDictionary<string, BatchEditAction> keptActions = new Dictionary<string, BatchEditAction>();
+            // IDs in the order they first appear, so fact rows keep that order.
+            List<string> batchEditIdOrder = new List<string>();
 
             BatchEditFact beFact = new BatchEditFact();
 
@@ -77,22 +95,24 @@
             while (sourceData.Read())
             {
                 string batchEditId = _dbUtil.GetStringOrDef(sourceData["batch_edit_id"]);
-                beFact.BatchEditId = batchEditId;
                 DateTime batchEditDateTime = _dbUtil.GetDateOrDef(sourceData["action_datetime"]);
                 // A missing or out-of-range date gives a date key of -1.
                 int dateKey = lookupDateKey.SetValue(batchEditDateTime).LookupInt();
-                beFact.DateKey = dateKey;
 
-                if (!existingBatchEditIds.ContainsKey(batchEditId))
+                BatchEditAction kept;
+                if (!keptActions.TryGetValue(batchEditId, out kept))
                 {
-                    // The result of Find is not used; duplicates are filtered by the dictionary
-                    // check above.
-                    dtBatchEdit.Rows.Find(batchEditId);
-                    //Map the fact table to the data table, time to insert the rows in the fact table data table.
-                    beFact.MapNewDataRow(dtBatchEdit);
-                    // Only the first occurrence of an ID is stored, so later rows with the same ID
-                    // do not update its date key.
-                    existingBatchEditIds.Add(batchEditId, batchEditId);
+                    kept = new BatchEditAction();
+                    kept.ActionDateTime = batchEditDateTime;
+                    kept.DateKey = dateKey;
+                    keptActions.Add(batchEditId, kept);
+                    batchEditIdOrder.Add(batchEditId);
+                }
+                else if (IsLaterAction(kept, batchEditDateTime, dateKey))
+                {
+                    // A later row with a usable date replaces the kept action of the same ID.
+                    kept.ActionDateTime = batchEditDateTime;
+                    kept.DateKey = dateKey;
                 }
                 if (++numProcessed % 10000 == 0)
                 {
@@ -101,6 +121,15 @@
                     _logger.LogInfo(this.GetType(), "Transformed {0} records ... ", numProcessed.ToString());
                 }
             }
+            // One fact row per batch edit ID, in the order the IDs first appeared.
+            foreach (string batchEditId in batchEditIdOrder)
+            {
+                beFact.BatchEditId = batchEditId;
+                beFact.DateKey = keptActions[batchEditId].DateKey;
+                //Map the fact table to the data table, time to insert the rows in the fact table data table.
+                beFact.MapNewDataRow(dtBatchEdit);
+            }
+
             // Rows are accepted before load mode ends, which also checks the primary key again.
             dtBatchEdit.AcceptChanges(true);
             dtBatchEdit.EndLoadData();
@@ -110,6 +139,28 @@
             _logger.LogInfo(this.GetType(), "Time " + ((Environment.TickCount - start) / 1000) + " seconds, Total transformed records = " + numProcessed);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a source row should replace the action already kept for its batch edit ID.
+        /// A row without a usable date key never replaces anything, a row with one always replaces
+        /// a kept action without one, and otherwise only a strictly later action date replaces it.
+        /// </summary>
+        /// <param name="kept">Action kept so far for the batch edit ID</param>
+        /// <param name="actionDateTime">Action date and time of the source row</param>
+        /// <param name="dateKey">Date key looked up for the source row</param>
+        /// <returns>True when the source row should become the kept action</returns>
+        private static bool IsLaterAction(BatchEditAction kept, DateTime actionDateTime, int dateKey)
+        {
+            if (dateKey == -1)
+            {
+                return false;
+            }
+            if (kept.DateKey == -1)
+            {
+                return true;
+            }
+            return actionDateTime > kept.ActionDateTime;
+        }
     }
 
 }
